The method that reacts to the button becoming filled or unfilled spells out the same work twice, once for each outcome. Interactability, the additional button, the icon animator and the button animator's "State" value are each written separately in both halves. The same "State" write appears a third time in OnEnable, with the 0 and 1 meaning filled and unfilled hard-coded at each site. Collapse this so each part of the visual state is decided in one place from the filled flag, and keep the current behaviour for filling, unfilling and re-enabling.

Today IsFilledOnChanged is one large if/else on isFilled. Both halves do the same kinds of work: set IsInteractable, touch _iconAnimator, write the "State" integer on ButtonAnimator behind a gameObject.activeInHierarchy check, and toggle _additionalButton's game object. Only the values differ, plus one icon-specific action per side. The filled side cancels the pending freeze coroutine. The unfilled side restarts the icon state at time 0 and schedules the animator to switch off on the next frame.

OnEnable also writes ButtonAnimator.SetInteger("State", _isFilled.Value ? 0 : 1) directly. So the string "State" and the 0/1 encoding appear in three places. The class summary documents that encoding, and nothing in the code ties the three sites together.

Most of this duplication goes away if the handler stops branching on whole sequences and passes the flag through. IsInteractable = isFilled covers both assignments. _additionalButton.gameObject.SetActive(isFilled) covers both visibility toggles.

The animator write becomes a small private helper that owns the activeInHierarchy guard and maps the flag to named constants for the parameter name and the two state values. The icon handling also moves into its own helper, since it is the only part with asymmetric work.

I keep the parameter name and the numbers exactly as they are, "State" with 0 for filled and 1 for unfilled. The animator controller assets depend on them, and subclasses reach ButtonAnimator through the protected property and may drive the same parameter.

The icon helper has to keep one detail. In the filled branch today, CoroutinesHolder.Stop(ref _animationReseter) runs outside the if (_iconAnimator) check. In the unfilled branch, the Play and NextFrame calls sit inside it. So the helper stops the reseter whenever the flag is true, returns early when there is no icon animator, enables the animator, and only on the unfilled path replays the current state from time 0 and schedules the disable. Both existing comments, about cancelling a leftover freeze and about freezing on the first frame, move along with the code they describe and stay true.

OnEnable deserves care. In principle its explicit State write is redundant, because it calls IsFilledOnChanged(_isFilled.Value) just before, and gameObject.activeInHierarchy is true while OnEnable runs. But KingRewardButton overrides IsFilledOnChanged, and it is not settled whether that override always reaches the base handler. Dropping the line could leave its animator stale after re-enabling.

So I keep the write in OnEnable but route it through the same helper, with a short comment saying why it stays. Inside OnEnable the helper's activeInHierarchy guard passes, so this call behaves exactly like the unconditional write it replaces.

Ordering is the one visible difference. The filled branch currently sets IsInteractable and enables the icon before writing State. The unfilled branch writes State first. The unified handler follows the unfilled order: State, then interactability, then icon, then the additional button.

The State write only stores an animator parameter that the animator reads on its next evaluation. Interactability, probably through the Selectable underneath ButtonComponent, changes a separate property. The icon work targets a different animator, or a coroutine. None of these steps reads what the others wrote within the call, so putting State first in the filled case should not change anything observable. It still deserves a look in a scene where the button animator and the Selectable transition share an Animator.

Take Progress set to 1 while the button is active. Today ProgressOnChanged sets fillAmount to 1 and _isFilled becomes true. The filled branch then sets IsInteractable to true, enables the icon animator, stops any pending reseter, writes State = 0 and activates the additional button. Afterwards the helper writes State = FilledState, which is 0. IsInteractable becomes true, the reseter is stopped, the icon animator is enabled and the additional button is activated. The end state is identical.

Now take Progress set to 0.5 while the game object is inactive. Today _isFilled becomes false and the unfilled branch skips SetInteger because activeInHierarchy is false. It sets IsInteractable to false, enables the icon, replays its current state from time 0, schedules the disable and hides the additional button. With the new code, the helper skips the write for the same reason and the rest happens in the same order. When the object is later enabled, OnEnable replays both handlers and then calls the helper with false, which writes 1, the same value the old ternary produced.

Subclasses are unaffected at the signature level. IsFilledOnChanged, ProgressOnChanged, OnEnable, OnDisable, ButtonAnimator and AdditionalButton keep their names, visibility and virtual-ness. DailyQuestView and WatchAdButton call base.IsFilledOnChanged and still get the full behaviour. The new helpers and constants are private, so no subclass name can clash with them through overriding.

A test should pin the observable contract rather than the structure. After setting Progress to 1 on an active instance, the animator's "State" integer should be 0, the button interactable, and the additional button active. After setting it to 0.99, State should be 1, the button not interactable, the additional button hidden, and the icon animator disabled one frame later. A filled-unfilled-filled sequence within a single frame should leave the icon animator enabled, showing that the pending freeze is cancelled. Disabling the object, changing Progress and re-enabling it should leave State matching the final flag.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         private Button _additionalButton;
+
+        private const string StateParameter = "State";
+
+        private const int FilledState = 0;
+
+        private const int UnfilledState = 1;
 
         private IEnumerator _animationReseter;
 
@@ -58,7 +64,9 @@
             // inactive skip the animator.
             ProgressOnChanged(_progress.Value);
             IsFilledOnChanged(_isFilled.Value);
-            ButtonAnimator.SetInteger("State", _isFilled.Value ? 0 : 1);
+            // Written again on its own in case an override of IsFilledOnChanged does not reach
+            // the base handler.
+            ApplyButtonState(_isFilled.Value);
             Update();
 
             if (_additionalButton != null)
@@ -92,50 +100,13 @@
 
         protected virtual void IsFilledOnChanged(bool isFilled)
         {
-            if (isFilled)
+            ApplyButtonState(isFilled);
+            IsInteractable = isFilled;
+            ApplyIconState(isFilled);
+
+            if (_additionalButton)
             {
-                IsInteractable = true;
-
-                if (_iconAnimator)
-                {
-                    _iconAnimator.enabled = true;
-                }
-
-                // Cancels a pending freeze of the icon animator left over from an earlier unfilled
-                // state, so the icon keeps animating.
-                CoroutinesHolder.Stop(ref _animationReseter);
-                if (gameObject.activeInHierarchy)
-                {
-                    ButtonAnimator.SetInteger("State", 0);
-                }
-
-                if (_additionalButton)
-                {
-                    _additionalButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (gameObject.activeInHierarchy)
-                {
-                    ButtonAnimator.SetInteger("State", 1);
-                }
-
-                IsInteractable = false;
-
-                if (_iconAnimator)
-                {
-                    _iconAnimator.enabled = true;
-                    // Restarting the current icon state at time 0 and disabling the animator on
-                    // the next frame leaves the icon frozen on its first frame.
-                    _iconAnimator.Play(_iconAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0);
-                    CoroutinesHolder.NextFrame(ref _animationReseter, () => { _iconAnimator.enabled = false; });
-                }
-
-                if (_additionalButton)
-                {
-                    _additionalButton.gameObject.SetActive(false);
-                }
+                _additionalButton.gameObject.SetActive(isFilled);
             }
         }
 
@@ -145,5 +116,39 @@
             // A value of 0.99 leaves the button unfilled; 1 or any larger value counts as filled.
             _isFilled.Value = value >= 1;
         }
+
+        private void ApplyButtonState(bool isFilled)
+        {
+            // Inactive objects skip the animator; OnEnable reapplies the state later.
+            if (gameObject.activeInHierarchy)
+            {
+                ButtonAnimator.SetInteger(StateParameter, isFilled ? FilledState : UnfilledState);
+            }
+        }
+
+        private void ApplyIconState(bool isFilled)
+        {
+            if (isFilled)
+            {
+                // Cancels a pending freeze of the icon animator left over from an earlier unfilled
+                // state, so the icon keeps animating.
+                CoroutinesHolder.Stop(ref _animationReseter);
+            }
+
+            if (!_iconAnimator)
+            {
+                return;
+            }
+
+            _iconAnimator.enabled = true;
+
+            if (!isFilled)
+            {
+                // Restarting the current icon state at time 0 and disabling the animator on
+                // the next frame leaves the icon frozen on its first frame.
+                _iconAnimator.Play(_iconAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0);
+                CoroutinesHolder.NextFrame(ref _animationReseter, () => { _iconAnimator.enabled = false; });
+            }
+        }
     }
 }
